The example scene only runs the object lifecycle once, when it is built. A panel added later with AddPanel, as the tests do with a late panel, never gets Awake or Start. Its components still get Update on the next Frame, so they run without ever having initialised.

The scene should behave like the engine it stands in for. An object that joins a running scene should be awakened once its fields are written, then get Start once before its first Update. Objects present at construction should behave exactly as today.

Scene plays the engine's part. The constructor adds the PanelManager, the EventSystem and three panels. It then sends "Awake" and "Start" to everything in Objects. Frame sends "Update" to everything in Objects. Send walks a copy of Objects and calls SendMessage on each entry, so the only way a message reaches an object is through one of those three broadcasts.

AddPanel is public, and the tests call it after construction, for example scene.AddPanel("Late", InitialPanelState.Open). That call creates the panel object and its button object and writes the serialized fields. Then it simply returns. Nothing sends Awake to the new Panel, PanelAnimator, PanelAudio or PanelSelection, and nothing sends Start either. The next scene.Frame() sends "Update" to them, because they are now in Objects. So a late panel gets its first Update while still in the state it was constructed in. The engine would never produce that sequence.

Today, with the late panel, the messages go like this. The constructor sends Awake and then Start to the eight original objects. AddPanel("Late") appends "Late" and "LateButton" and sends nothing. The first Frame sends Update to all ten, and the two new objects have seen nothing before it. With the change, the original eight still get Awake, then Start, in the constructor. AddPanel("Late") ends by sending Awake to "Late" and "LateButton". The first Frame sends Start to exactly those two and then Update to all ten. A second Frame sends Update only.

The engine's contract is what I want to copy. Awake arrives when an instantiated object comes into being, after its serialized data is in place. Start arrives once, just before the object's first Update. So the scene needs two pieces of state. One is whether it is already running, meaning the constructor's Awake pass is done. The other is a list of objects that have not yet received Start. Add puts every new object on that pending list. The constructor sends Awake to everything, marks the scene running, then drains the pending list with Start. Frame drains the pending list first and then sends Update. Objects built in the constructor are drained there, so later frames never send them Start again.

I could have AddPanel send both Awake and Start itself when the scene is running. That would be simpler, but it does not match the engine. Start would come before the caller has any chance to adjust the panel after AddPanel returns, such as adding a PanelHistoryTracker the way the constructor does for Settings. Deferring Start to the next Frame keeps that window open, as the engine does.

Awake in AddPanel has to come at the very end, after every SetField call and the PanelSelection setup. Otherwise Panel would wake up without _id or _initialState. To cover exactly the objects the call created, I record Objects.Count before the first Add and afterwards send to the range from that index. That covers both the panel object and its button. During construction the running flag is still false, so AddPanel sends nothing, and the constructor's single Awake pass stays as it is.

Send currently always walks Objects. I turn it into a helper that takes the targets. It still copies them into a fresh list before sending, so a receiver that adds objects mid-broadcast does not break the loop. The helper's copy uses a List constructor rather than ToArray on an IEnumerable, so no new import is needed. The drain copies the pending list and clears it before sending Start. If a Start handler adds another panel, that object goes onto a fresh pending list and gets its Start on the following Frame, not partway through the current drain. The class comment also has to change, since it currently says Awake and Start are sent only as part of building the scene.

For callers, the public surface is unchanged: Objects, Panels, Buttons, AddPanel with its defaults, and Frame. The one behavioural difference is the one asked for: late panels now see Awake right away and Start on the next Frame. The program's own Frame loop and the panel lookups are unaffected.

A test should pin down that a panel added after construction has had Awake by the time AddPanel returns. It should also check that Start runs on the first Frame afterwards and not again on the second, and that the original panels still get Start only once, in the constructor. It is also worth asserting that a late Open panel takes focus and selects its own button after one Frame, because that depends on its PanelSelection having woken up.

@@ -5,11 +5,16 @@
 namespace Prinetix.MangoMenus.Example
 {
     // The engine's part: builds the scene's objects, writes their serialized fields, sends Awake and Start, and Update each frame.
+    // Objects added to a running scene are awakened once their fields are written and started before their first Update.
     public class Scene
     {
         public readonly List<GameObject> Objects = new List<GameObject>();
         public readonly Dictionary<string, Panel> Panels = new Dictionary<string, Panel>();
         public readonly Dictionary<string, GameObject> Buttons = new Dictionary<string, GameObject>();
+
+        // Objects that exist but have not yet received Start.
+        private readonly List<GameObject> unstarted = new List<GameObject>();
+        private bool running;
 
         public Scene()
         {
@@ -19,18 +24,28 @@
             AddPanel("Settings", InitialPanelState.Closed).gameObject.AddComponent<PanelHistoryTracker>();
             AddPanel("Dialog", InitialPanelState.Closed, overlayable: false);
 
-            Send("Awake");
-            Send("Start");
+            Send("Awake", Objects);
+            running = true;
+            StartPending();
         }
 
         public void Frame()
         {
-            Send("Update");
+            StartPending();
+            Send("Update", Objects);
         }
 
-        private void Send(string message)
+        // Like the engine, Start reaches each object once, before its first Update, even when it joins a running scene.
+        private void StartPending()
         {
-            foreach(var gameObject in Objects.ToArray())
+            var pending = unstarted.ToArray();
+            unstarted.Clear();
+            Send("Start", pending);
+        }
+
+        private static void Send(string message, IEnumerable<GameObject> targets)
+        {
+            foreach(var gameObject in new List<GameObject>(targets))
                 gameObject.SendMessage(message);
         }
 
@@ -38,11 +53,13 @@
         {
             var gameObject = new GameObject(name);
             Objects.Add(gameObject);
+            unstarted.Add(gameObject);
             return gameObject;
         }
 
         public Panel AddPanel(string name, InitialPanelState initialState, bool userCloseable = true, bool overlayable = true)
         {
+            var first = Objects.Count;
             var gameObject = Add(name);
             gameObject.AddComponent<RectTransform>();
             gameObject.AddComponent<CanvasGroup>();
@@ -65,6 +82,10 @@
             Serializer.SetField(gameObject.AddComponent<PanelSelection>(), "initialSelected", Buttons[name]);
 
             Panels[name] = panel;
+
+            // A panel added to a running scene is awakened at once, now that its fields are written; Start follows on the next Frame.
+            if(running)
+                Send("Awake", Objects.GetRange(first, Objects.Count - first));
             return panel;
         }
 
